The collect box's condition text shows the countdown to the next collectable part, but that countdown is always one refresh behind. The first text after pay info arrives has an empty countdown. After that it shows the previous second's value, and when a new part is reached it still shows the old near-zero value instead of the full interval. Intervals of an hour or more also lose their hours, so 3725 seconds reads as 02:05. The condition text should show the real time left to the next part at every refresh, including waits over an hour.

Once pay info has arrived, Update adds one to m_PayInfo.m_PassTime per elapsed second and calls ShowDayImg unless a collect request is pending. ShowDayImg first calls CheckCanGetInfo. That method works out m_GetPart, m_AllPart and m_CanGetGold, writes ContionNum.text, and only at its end computes m_NextPassTime and m_TimeSlider. Back in ShowDayImg, after the button state is set, m_NextPassTime is turned into the mm:ss string m_CoolStr, and the slider is updated.

The ordering is the bug. ContionNum.text is built with m_CoolStr as the second format argument, in both the no-part-yet branch (string 10033) and the some-parts branch (string 10001). At that moment m_CoolStr still holds whatever ShowDayImg wrote on the previous refresh. The existing comment admits this: the condition text shows the previous refresh's countdown. Both format strings probably place the countdown after the gold amount, so the stale value is what the player reads.

Take m_PassTime 130, m_PayInterval 60 and m_coolPayTime 300 at the first refresh after CollectOk. m_CoolStr is still its initial string.Empty, so the condition text has a blank countdown. After the text is built, m_NextPassTime becomes 60 - 130 % 60 = 50 and m_CoolStr becomes "00:50". One second later m_PassTime is 131 and the real wait is 49 seconds, but the text shows "00:50". At m_PassTime 180, m_GetPart rises to 3 and the real wait jumps back to 60 seconds. The text still shows "00:01", left from 179, until the next tick. The display is always one second late and starts out empty.

The second flaw is in the formatting. The string is built from TimeSpan.Minutes and TimeSpan.Seconds, and Minutes only gives the minutes within the current hour. With an interval of 7200 and m_PassTime 3475, m_NextPassTime is 3725 and the text reads "02:05", which looks like two minutes when the wait is over an hour. The comment mentions that hours are dropped, but that is still wrong output for any pay interval of an hour or more.

The fix I want is for CheckCanGetInfo to compute m_NextPassTime and m_TimeSlider right after the part counts and before any text is built, and to rebuild m_CoolStr there from that same m_NextPassTime. The condition text then always uses the countdown of the current second. ShowDayImg no longer builds the countdown. It keeps only the button state and the slider assignment, which reads the m_TimeSlider that CheckCanGetInfo has just set.

Another option would be for ShowDayImg to compute m_NextPassTime itself before calling CheckCanGetInfo, or to call CheckCanGetInfo twice. Calling it twice is wasteful and hides the real dependency. Splitting the arithmetic across the two methods would leave m_NextPassTime computed in one place and used in another, which is how the lag arose in the first place. CheckCanGetInfo already owns every number that comes from m_PayInfo, so the countdown string belongs next to those numbers. That keeps the order fixed within a single method.

For the formatting, I am adding a small private helper that turns seconds into text. It keeps the existing mm:ss shape below an hour, so 125 still gives "02:05" and every current short interval looks exactly as before. From one hour up it gives h:mm:ss, taking the hour count from TotalHours so nothing wraps. 3725 becomes "1:02:05". The hours field has no zero padding, because nothing in the current texts suggests a fixed width. The helper uses a local named span rather than the old local called Time, which shadowed UnityEngine.Time and made the code harder to read.

The old guard only updated m_CoolStr when m_NextPassTime > 0, and I keep that guard. With a positive m_PayInterval and a non-negative m_PassTime, m_PassTime % m_PayInterval lies between 0 and one less than the interval, so m_NextPassTime is always between 1 and the interval and the guard never trips in normal use. If it ever did, for example with a negative pay interval from bad data, the previous string would be kept as before, and TimeSpan would never be given a negative value.

When m_GetPart reaches m_AllPart, the condition text switches to string 10034 and does not use m_CoolStr at all. Building the countdown first in that case costs a TimeSpan and a format call but changes nothing visible, and the countdown stays current if the parts later drop back below the limit. m_NextGetGold, m_CanGetGold and the two formulas for m_NextPassTime and m_TimeSlider are the same as before; only their position changes. The slider value is still the unclamped fraction, 130 / 300 ≈ 0.43 in the example.

Nothing outside the class calls CheckCanGetInfo, ShowDayImg or m_CoolStr, since all are private. The only outside call shown is F_NoviceError, which the novice tips scene calls, and it does not touch the countdown. The lobby setup adds the component and sets BonusAnim and NoviceTipsScr, and none of those members change. The event handling is unchanged. CollectOk still sets m_IsRecvInfo and calls ShowDayImg, which now shows a filled-in countdown from the first refresh. CollectNotOk still restores the collectable look from the last m_CanGetGold, and the condition text catches up on the next tick through Update.

While a collect request is pending, m_notBtn stops Update from calling ShowDayImg, so the countdown freezes at the click. That is intended, and the existing comments describe it. I am not changing it here. When refreshing resumes, the first new text is computed from the current m_PassTime, not from a value saved before the pause, so the pause no longer leaves a second stale text behind it.

The comments need updating with the code. The comment in ShowDayImg that describes mm:ss and the stale countdown becomes false, so it is replaced with a short note that CheckCanGetInfo has already built the text. The comment above the seconds-to-next-part calculation moves with it and gains a sentence on why it comes before the texts. The m_CoolStr field gets a one-line comment saying who rebuilds it. The file header still correctly says CheckCanGetInfo yields countdown text, so it stays.

A test should drive CheckCanGetInfo with m_PayInterval 60 and m_coolPayTime 300 and check that m_CoolStr is "00:50" at m_PassTime 130, "00:49" at 131 and "01:00" at 180, each on the same call that builds ContionNum.text. The 130 case should start from an empty m_CoolStr to cover the first refresh. A second case with m_PayInterval 7200 and m_PassTime 3475 should give "1:02:05". A third with m_NextPassTime 125 should still give "02:05", showing that short waits look the same as before.

@@ -38,6 +38,9 @@
             NoviceTipsScr.OnClickCollectOK();
         }
     }
+    /// <summary>
+    /// Countdown to the next part, rebuilt by CheckCanGetInfo before it writes the condition text.
+    /// </summary>
     private string m_CoolStr = string.Empty;
 
     private LevelDB.PlayerPay m_PayInfo;
@@ -172,14 +175,8 @@
             CollectNum.text = string.Format("{0} {1}", m_ControlMgr.m_DBMgr.F_GetStrById(10024), m_CanGetGold.ToString("n0"));
         }
 
-        // Shows the seconds to the next part as mm:ss, so 125 becomes 02:05, and TimeSpan.Minutes
-        // drops whole hours. CheckCanGetInfo has already used m_CoolStr by now, so the condition
-        // text shows the previous refresh's countdown.
-        if (m_NextPassTime > 0)
-        {
-            TimeSpan Time = new TimeSpan(0, 0, m_NextPassTime);
-            m_CoolStr = string.Format("{0:00}:{1:00}", Time.Minutes, Time.Seconds);
-        }
+        // CheckCanGetInfo has already built m_CoolStr from this refresh's m_NextPassTime and used
+        // it in the condition text, so only the slider is left to show.
         TimeDown.sliderValue = m_TimeSlider;
     }
 
@@ -190,6 +187,17 @@
         // full m_PayNum is offered.
         m_GetPart = m_PayInfo.m_PassTime / m_PayInfo.m_PayInterval;
         m_AllPart = m_PayInfo.m_coolPayTime / m_PayInfo.m_PayInterval;
+
+        // Seconds to the next part are 60 - 130 % 60 = 50, and the slider gets the unclamped
+        // fraction 130 / 300 ≈ 0.43. The countdown text is built here, before the condition text
+        // below uses it, so both describe the same second.
+        m_NextPassTime = m_PayInfo.m_PayInterval - (m_PayInfo.m_PassTime % m_PayInfo.m_PayInterval);
+        m_TimeSlider = (float)m_PayInfo.m_PassTime / (float)m_PayInfo.m_coolPayTime;
+        if (m_NextPassTime > 0)
+        {
+            m_CoolStr = this.FormatCountdown(m_NextPassTime);
+        }
+
         if (m_GetPart >= m_AllPart)
         {
             m_NextGetGold = m_CanGetGold = m_PayInfo.m_PayNum;
@@ -208,10 +216,21 @@
                 ContionNum.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10001), m_NextGetGold, m_CoolStr);
             }
         }
-        // Seconds to the next part are 60 - 130 % 60 = 50, and the slider gets the unclamped
-        // fraction 130 / 300 ≈ 0.43.
-        m_NextPassTime = m_PayInfo.m_PayInterval - (m_PayInfo.m_PassTime % m_PayInfo.m_PayInterval);
-        m_TimeSlider = (float)m_PayInfo.m_PassTime / (float)m_PayInfo.m_coolPayTime;
+    }
+
+    /// <summary>
+    /// Turns seconds into countdown text: mm:ss below an hour, so 125 becomes 02:05, and h:mm:ss
+    /// from an hour up, so 3725 becomes 1:02:05 instead of losing the hour.
+    /// </summary>
+    private string FormatCountdown(int seconds)
+    {
+        TimeSpan span = new TimeSpan(0, 0, seconds);
+        int hours = (int)span.TotalHours;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
+        }
+        return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
     }
 
     void GetCollectPayAudio()
